An interface property that none of the built-in ObjectProperty values describes has to be identified as Custom, and there is only one Custom value. As soon as one item has two such properties, they share the same identifier and code asking for a property cannot say which one it means. Let an item have any number of custom properties, each with its own distinct identifier, and make it possible to tell a custom property from a built-in one and to find out which custom property it is. Existing values, including Custom itself, must keep their meaning.

The guidance on ObjectProperty says that Custom is the value to use when none of the other properties in the enum fits. That works for exactly one such property per item. Custom is a single member with the value 1000, so an item with, say, a badge colour and a badge count has to report both under the same value.

This matters because the enum is what callers use to ask for a value: the item info interface has a generic GetObjectProperty that takes an ObjectProperty and nothing else. With both properties under Custom, the request carries 1000 in either case, and the type argument is the only thing left that could separate them. When the two have the same type, even that is gone.

Today a caller can get around this by casting, since C# accepts any integer as an enum value. But nothing in the enum says that values above 1000 are free for that purpose. The comment on Custom promises only that new built-ins can be added below it. Two pieces of code that invent their own numbers have no agreed range, and a reader who meets 1001 has no means of knowing what it is.

The layout of the enum already suggests the answer. Text, the last member before Custom, is 38, and Custom stands far above it with nothing following. I can therefore declare Custom to be the first of an open range and number the custom properties from there. Adding members such as a second and third Custom would only move the limit, and giving GetObjectProperty an extra argument would touch an interface that other types implement, which is a much larger change for the same result.

I put this in a small static class, CustomObjectProperty, beside the enum. FromIndex turns an index into a property value, IsCustom says whether a value lies in the custom range, and GetCustomIndex gives the index back. Index 0 is Custom itself, so code that passes or compares with ObjectProperty.Custom keeps working and simply refers to the first custom property. No enum member gets a new number or name.

For the two badge properties, the present enum offers 1000 and 1000. With the new class, FromIndex(0) is 1000 and FromIndex(1) is 1001, so the two requests differ, and GetCustomIndex on the second gives 1. For Text, IsCustom compares 38 with 1000 and returns false, while for 1001 it returns true.

The index needs checking at both ends. A negative one would slide down into the built-in values: 1000 minus 962 is 38, which is Text, and a caller would silently ask for the wrong property. At the top, an index above int.MaxValue minus 1000 would wrap round to a negative value in unchecked arithmetic. FromIndex throws ArgumentOutOfRangeException in both cases, and MaxIndex makes the upper limit, 2147482647, available by name. The exception types are the reason for importing System.

GetCustomIndex has the mirror problem. For a built-in value there is no sensible index, and returning a negative number would invite someone to use it, so it throws ArgumentException. A caller that is unsure asks IsCustom first. Values between Text and Custom, such as 500, are not custom either: that stretch stays reserved for future built-ins. The comment on Custom has to say the other half of the bargain as well, namely that no built-in may be placed above it, because the range is now promised to callers.

There are limits to what this does by itself. The numbers are only meaningful within the interface that assigns them, so two unrelated items may both use index 1 for different things, and each interface should keep its indexes as named constants. Implementations of GetObjectProperty probably switch over the enum, and they will have to recognise the new values before they can answer for them; how each treats a value it does not know still has to be checked. A value such as 1001 also has no member name, so ToString prints the number.

A test should pin down that FromIndex(0) equals ObjectProperty.Custom, that FromIndex(1) and FromIndex(2) differ from each other and from Custom, and that GetCustomIndex returns the index given to FromIndex, including at MaxIndex. It should check that IsCustom is false for Text and for 500 and true for Custom. Finally, it should confirm that FromIndex rejects -1 and MaxIndex + 1, and that GetCustomIndex rejects Text. A further check that every named member other than Custom is below 1000 would guard the promise in the comment when someone later extends the enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 
@@ -33,6 +34,55 @@
 	};
 
 	#region ObjectPropertyType
+	/// <summary>
+	/// Numbers the custom properties of an interface, so that it can have more than one.
+	/// 
+	/// The indexes only have a meaning within the interface that assigns them. Index 0 is
+	/// ObjectProperty.Custom itself.
+	/// </summary>
+	public static class CustomObjectProperty
+	{
+		/// <summary>
+		/// The highest index that still fits in an ObjectProperty value.
+		/// </summary>
+		public const int MaxIndex = int.MaxValue - (int)ObjectProperty.Custom;
+
+		/// <summary>
+		/// Returns the property value of the custom property with the given index.
+		/// </summary>
+		public static ObjectProperty FromIndex(int index)
+		{
+			// A negative index would end up among the built-in properties
+			if (index < 0 || index > MaxIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a custom property must be between 0 and MaxIndex.");
+			}
+
+			return ObjectProperty.Custom + index;
+		}
+
+		/// <summary>
+		/// True for ObjectProperty.Custom and every value above it.
+		/// </summary>
+		public static bool IsCustom(this ObjectProperty property)
+		{
+			return property >= ObjectProperty.Custom;
+		}
+
+		/// <summary>
+		/// Returns the index that FromIndex was given for this property. Only valid for custom properties.
+		/// </summary>
+		public static int GetCustomIndex(this ObjectProperty property)
+		{
+			if (!property.IsCustom())
+			{
+				throw new ArgumentException("Only custom properties have an index.", nameof(property));
+			}
+
+			return property - ObjectProperty.Custom;
+		}
+	}
+
 	/// <summary>	
 	/// The ObjectProperty enum is just a convience enum used to
 	/// easilly organize and referece to the properties of many different interface members.
@@ -42,6 +92,8 @@
 	/// any commonly used ones.
 	/// 
 	/// Custom should be used when the interface cannot be described by any of the other properties in the enum.
+	/// An interface that needs several custom properties gets a separate value for each of them from
+	/// CustomObjectProperty.FromIndex.
 	/// </summary>
 	public enum ObjectProperty
 	{
@@ -99,9 +151,10 @@
 
 		/// <summary>
 		/// Custom sits at 1000, well clear of the built-in values, so new built-ins can be added
-		/// below it without a clash.
+		/// below it without a clash. The values above it belong to further custom properties (see
+		/// CustomObjectProperty), so a built-in must never be added there.
 		/// </summary>
-		Custom = 1000,
+		Custom = 1000,										// First custom property, index 0
 	}
 	#endregion
 }
